Reading back a variable-length number can go wrong without a clear signal. If the stream ends inside a number, the reader reports that the number ran too long, which hides the real cause. If a number is complete but too big for the requested type, surplus bits are silently dropped and the caller gets a different value; a non-negative read can even return a negative one. A premature end should raise EndOfStreamException, and a number that does not fit should raise InvalidOperationException. Valid data, the stored format and the existing too-long error must stay unchanged.

The decoding loop has two blind spots, and both come from how little it knows. It receives only a maximum byte count, and it takes whatever ReadByte returns and casts it straight to a byte. From that it can tell one kind of bad input, a number whose last allowed byte still has its high bit set. A stream that stops early and a number too large for the result type are either mislabelled or not noticed at all.

The end-of-stream case is the odder one. ReadByte returns -1 when there is nothing left, and the cast, in the usual unchecked context, turns that into 0xFF. That byte looks like a perfectly good group: seven value bits set and the continue flag on. The loop therefore keeps asking an exhausted stream for more until it reaches its cap, then throws the message about the number not ending in the expected number of bytes.

Take a stream holding only 0xAC, read as an unsigned int. Today the loop takes 0xAC, then four phantom 0xFF bytes, and throws InvalidOperationException as if somebody had encoded an overlong number. With the end recognised, the second read raises EndOfStreamException and says that one byte of the number had arrived. An empty stream takes the same route and reports zero bytes, which helps to separate "nothing here" from "cut off halfway".

The range problem is worse because it gives no error. The cap is a count of bytes, but five groups of seven bits carry 35 bits and an unsigned int has 32. Three groups carry 21 bits against 16, and ten carry 70 against 64. Whatever sits in the surplus bits passes the length test and then vanishes, either in the narrowing cast or, for the 64-bit case, in the shift by 63.

A concrete value makes this plain. 4294967296 is encoded as 0x80 0x80 0x80 0x80 0x10. Read as an unsigned int today, the loop assembles the full value correctly, the cast to UInt32 throws away the only set bit, and the caller receives 0. Under the new check the fifth byte may use only four bits; 0x10 shifted right by four is 1, so the read throws InvalidOperationException instead of handing back a plausible zero.

ReadNonNegativeInt has a narrower limit than the method it delegates to. It reads an unsigned int and casts to int, so 2147483648, stored as 0x80 0x80 0x80 0x80 0x08, comes back as -2147483648 despite the method's name. I know the serializer uses this method for array ranks and lengths and for string sizes, so a negative result probably surfaces much later and far from its cause. It should read with its own width of 31 bits, where the fifth byte may use three.

That suggests the right parameter. Instead of a byte count, each read should state how many value bits its result can hold: 64, 32, 31 or 16. The byte cap follows by rounding up to whole groups of seven, which gives 10, 5, 5 and 3, so the limits for the existing widths do not move. The number of usable bits in the last group follows from the same figure: 1, 4, 3 and 2. One number then drives both tests, and the two cannot drift apart.

An alternative is to leave the loop alone and wrap each narrowing cast in a checked expression. That catches the 32-bit and 16-bit cases, but it raises OverflowException, a type nothing here uses, and it is no help for 64 bits, where there is no cast and the bits are already gone. Passing a maximum value and comparing the assembled result has the same hole: nine 0x80 bytes followed by 0x02 assemble to 0 before any comparison can run. Testing the last byte itself works for every width.

The order of the tests matters for compatibility. A last allowed byte can have both the continue flag and surplus value bits. That input throws the existing message today, so the too-long test has to stay first and keep its text. Only once the continue flag is known to be clear does the surplus test run, and at that point the byte holds nothing but its seven value bits, so a plain right shift is enough. It also only makes sense when the number actually used its full allowance of bytes; a shorter number cannot exceed its width.

Padded encodings need a deliberate decision. Zero written as 0x80 0x00 decodes to 0 today, and so does a five-byte form whose last group is zero. Those are wasteful but unambiguous, and refusing them would be a stricter rule than anyone needs. The surplus test looks only at bits that cannot be represented, so such forms continue to be accepted. The largest legitimate values pass too: UInt64.MaxValue ends in 0x01, UInt32.MaxValue in 0x0F, UInt16.MaxValue in 0x03 and Int32.MaxValue, as a non-negative int, in 0x07.

For the exception types, EndOfStreamException is the platform's own name for this situation and lives in a namespace the file already imports. It is not an InvalidOperationException, so a caller that catches the latter to detect truncated input would see a difference; that is worth checking before release. For a value that does not fit I stay with InvalidOperationException, because the file already uses it for malformed numbers, with a separate message that names the width so the two failures can be told apart.

The writing side needs no change, and neither does the format. Any number that a matching read returned faithfully before still decodes to the same value, since the group assembly is the same. The method signatures that callers use keep their names and types. Signed reads benefit as well, because they decode an unsigned number of the same width before the zigzag step, so an oversized signed value is refused before it can be mapped to something unrelated.

A few descriptions have to follow. The opening comment says that reads throw only on an unfinished last byte, which stops being the whole story. The summary over the per-width constants describes group counts and must describe bit widths instead, with the group arithmetic explained where it is now computed. The loop's byte variable is also called curByteToWrite although it holds a byte just read, and I would give it a fitting name while the method is being reworked.

Tests should pin the boundaries on both sides: for each width the largest accepted value and the first one refused, such as 65535 returned and 65536, encoded as 0x80 0x80 0x04, rejected by the unsigned short read that gives 0 today. The 64-bit case needs hand-built bytes, since no 64-bit input to the writer can exceed it. Beyond that I would cover an empty stream, a stream cut after a continued byte, an overlong number that still gives its present message, and a padded zero. One further test should place a second number straight after the first and show that the position is left exactly between them.

@@ -1,8 +1,9 @@
 /*
  * Writes integers as base-128 variable-length bytes and reads them back. Signed values first pass
  * through zigzag mapping so small negative numbers stay short. Each byte carries seven value bits,
- * lowest group first, and a high bit that is set while more bytes follow. Reads cap the byte count
- * per width and throw if the last allowed byte still has its high bit set.
+ * lowest group first, and a high bit that is set while more bytes follow. Reads know how many bits
+ * their result can hold. They throw EndOfStreamException if the stream ends inside a number, and
+ * InvalidOperationException if the number takes too many bytes or does not fit the result.
  */
 using System;
 using System.IO;
@@ -12,11 +13,15 @@
 	public static class NumberEncoder
 	{
 		/// <summary>
-		/// Groups of seven bits needed per width: ceil(64/7) = 10, ceil(32/7) = 5, ceil(16/7) = 3.
+		/// Value bits that each kind of read can return. A non-negative int has 31, because its sign
+		/// bit must stay clear.
 		/// </summary>
-		private const int MaxBytesForULong = 10;
-		private const int MaxBytesForUInt = 5;
-		private const int MaxBytesForUShort = 3;
+		private const int ULongBits = 64;
+		private const int UIntBits = 32;
+		private const int NonNegativeIntBits = 31;
+		private const int UShortBits = 16;
+
+		private const int BitsPerGroup = 7;
 
 		public static void WriteSignedVar(Stream stream, Int64 value)
 		{
@@ -40,40 +45,44 @@
 
 		public static Int64 ReadLong(Stream stream)
 		{
-			UInt64 u = VariableLengthDecode(stream, MaxBytesForULong);
+			UInt64 u = VariableLengthDecode(stream, ULongBits);
 			return ZigZagDecode(u);
 		}
 
 		public static Int32 ReadInt(Stream stream)
 		{
-			UInt32 u = (UInt32)VariableLengthDecode(stream, MaxBytesForUInt);
+			UInt32 u = (UInt32)VariableLengthDecode(stream, UIntBits);
 			return ZigZagDecode(u);
 		}
 
+		/// <summary>
+		/// Reads a number written by WriteUnsignedVar. A value above Int32.MaxValue is refused, so the
+		/// result is never negative.
+		/// </summary>
 		public static int ReadNonNegativeInt(Stream stream)
 		{
-			return (int)ReadUnsignedInt(stream);
+			return (int)VariableLengthDecode(stream, NonNegativeIntBits);
 		}
 
 		public static Int16 ReadShort(Stream stream)
 		{
-			UInt16 u = (UInt16)VariableLengthDecode(stream, MaxBytesForUShort);
+			UInt16 u = (UInt16)VariableLengthDecode(stream, UShortBits);
 			return ZigZagDecode(u);
 		}
 
 		internal static UInt32 ReadUnsignedInt(Stream stream)
 		{
-			return (UInt32)VariableLengthDecode(stream, MaxBytesForUInt);
+			return (UInt32)VariableLengthDecode(stream, UIntBits);
 		}
 
 		internal static UInt16 ReadUnsignedShort(Stream stream)
 		{
-			return (UInt16)VariableLengthDecode(stream, MaxBytesForUShort);
+			return (UInt16)VariableLengthDecode(stream, UShortBits);
 		}
 
 		internal static UInt64 ReadUnsignedLong(Stream stream)
 		{
-			return VariableLengthDecode(stream, MaxBytesForULong);
+			return VariableLengthDecode(stream, ULongBits);
 		}
 
 		private static UInt64 ZigZagEncode(Int64 value)
@@ -117,27 +126,50 @@
 			stream.WriteByte((byte)curByteToWrite);
 		}
 
-        private static UInt64 VariableLengthDecode(Stream stream, int maxBytesToRead)
-        {
+		private static UInt64 VariableLengthDecode(Stream stream, int valueBits)
+		{
+			// Groups of seven bits needed for the width, rounded up: 64 bits take 10 bytes, 32 and
+			// 31 bits take 5, 16 bits take 3.
+			int maxBytesToRead = (valueBits + BitsPerGroup - 1) / BitsPerGroup;
 			int bytesRead = 0;
-            UInt64 value = 0;
+			UInt64 value = 0;
 
-            byte curByteToWrite;
-            do
-            {
-                curByteToWrite = (byte)stream.ReadByte();
-                // Each group is shifted by seven times its position: 0xAC 0x02 gives 44 + (2 << 7)
-                // = 300.
-                value |= (curByteToWrite & 0x7FUL) << 7 * bytesRead;
-                bytesRead++;
-            } while (curByteToWrite >> 7 == 1 && bytesRead < maxBytesToRead);
+			byte curByteRead;
+			do
+			{
+				curByteRead = ReadEncodedByte(stream, bytesRead);
+				// Each group is shifted by seven times its position: 0xAC 0x02 gives 44 + (2 << 7)
+				// = 300.
+				value |= (curByteRead & 0x7FUL) << BitsPerGroup * bytesRead;
+				bytesRead++;
+			} while (curByteRead >> 7 == 1 && bytesRead < maxBytesToRead);
 
-            if (curByteToWrite >> 7 == 1 && bytesRead == maxBytesToRead)
-            {
+			if (curByteRead >> 7 == 1)
+			{
 				throw new InvalidOperationException("The variable-length encoded number did not end in the expected number of bytes.");
-            }
+			}
 
-            return value;
-        }
+			// Only the last allowed byte can hold bits beyond the width. The byte itself is tested,
+			// because in a 64-bit number the shift has already dropped those bits from the value.
+			int lastGroupBits = valueBits - BitsPerGroup * (maxBytesToRead - 1);
+			if (bytesRead == maxBytesToRead && curByteRead >> lastGroupBits != 0)
+			{
+				throw new InvalidOperationException(String.Format("The variable-length encoded number does not fit in {0} bits.", valueBits));
+			}
+
+			return value;
+		}
+
+		private static byte ReadEncodedByte(Stream stream, int bytesRead)
+		{
+			int next = stream.ReadByte();
+			// The end of the stream is reported as -1. Cast to a byte it would be 0xFF and pass for
+			// a group with the continue flag set.
+			if (next == -1)
+			{
+				throw new EndOfStreamException(String.Format("The stream ended after {0} byte(s) of a variable-length encoded number.", bytesRead));
+			}
+			return (byte)next;
+		}
     }
 }
